Simplify how the task selector's `StepAction` acts on the user's choice. Every branch repeats the same comparison against `step.OutChosenTask`, followed by a null test that can never change the outcome. The three branches that start another wizard task also repeat the same declare-then-run pair, and the whole chain sits inside the check for `Advance`. It should be easy to see at a glance which choice leads to what, and adding a choice should not mean copying a long condition. Behaviour must stay exactly as it is, including the error dialog for a null or unknown choice and the returned values.

`StepAction` does two things. It decides whether the action is one it handles, and for `WizardActions.Advance` it maps the stored choice to something that happens. The mapping is what a reader comes for, yet it is the hardest part to see. It is an `if`/`else if` chain nested one level inside the action check, and each condition spells out `step.OutChosenTask` twice and the enum member once.

The second half of each condition is dead weight. `step.OutChosenTask == SelectionStep.ChosenTask.Register` is already false when the choice is null, so the `&& step.OutChosenTask != null` after it only runs when the value is known to be non-null, and then it is always true. The same holds for `FindMyTasks`, `AddSource` and `ShareSource`. The extra test does mild harm, because it suggests that a null could get past the equality, and someone adding a choice would copy it faithfully.

There is a second, smaller repetition. Three branches declare a local called `task`, assign a freshly built wizard task to it and pass it to `Wizard.RunTask`. The local is used once in each place and its name says nothing that the constructor does not. Building the task inside the call removes it without losing information.

A `switch` on `step.OutChosenTask` fits this shape best: one value, four constants and a fallback. The null comparisons suggest the property is a nullable enum, and C# allows a `switch` on such a type with plain enum constants as labels. A null value matches none of them and goes to `default`, which is precisely where the present `else` sends it. Had the property turned out to be a plain enum, the same `switch` would still compile and behave correctly.

I considered a dictionary from choice to a factory delegate. It would need special treatment for `Register`, which opens the license form and ends the wizard instead of running a task, and also for the null key, which a dictionary lookup rejects. I also considered a helper that returns the next task and a single `Wizard.RunTask` call after it, but `Register` and the error case have no task to return, so I would be inventing a sentinel just to save two short calls. Passing each new object straight to `Wizard.RunTask` also keeps the argument's static type as it is today, so overload resolution cannot shift.

Turning the action check around goes well with this. When the action is not `Advance`, the method returns false at once, and the rest reads as the handling of an advance. It also removes one level of nesting, so the statements inside the cases keep the indentation they have now, and the `Register` statements and the `Dialog.ShowError` call can stay exactly as they stand.

Take `Advance` with `AddSource` chosen. Today the `Register` and `FindMyTasks` equalities are false, the `AddSource` equality is true, the null test is true as well, an `AddSourceTask.AddSourceTask` is built with `contextFolderId` and run, and the method returns true. With the `switch`, control goes directly to the `AddSource` case, the same constructor gets the same `contextFolderId`, the result goes to `Wizard.RunTask`, and after the `break` the method returns true.

Now take `Advance` with a null choice. Today all four equalities are false, so the `else` shows "Could not start task" and the method returns true. Afterwards no label matches, `default` makes the same call with the same arguments, and the method still returns true. A `Cancel` action, if it reaches this method, gives false today because the outer condition fails, and gives false afterwards from the early return, without the choice being read at all in either version.

One subtle difference is how often the property is read. The chain reads `step.OutChosenTask` up to twice per condition, whereas the `switch` reads it once and only the error call reads it again. The property probably just holds what the user clicked, so this is invisible; if anything, a single read rules out two branches seeing different values.

Two comments have to move with the code. The one about a null choice speaks of branches and falling through, which would be misleading next to a `switch`, so it should say that null matches no case and ends up in `default`. The one above `return true` also explains the false result for other actions, which will now live at the top of the method, so it only needs to cover the advance. `WizardLauncher` creates this class with a folder id and passes it to `Launch`; nothing here touches the constructor, so that call is unaffected.

A test should pin the mapping itself: for `Advance`, each of the three task choices runs its own task type, `Register` opens the license form and ends the wizard, and both null and an undefined enum value lead to the error dialog, with true returned every time. One more case should check that an action other than `Advance` returns false and starts nothing. `StepAction` is private and leans on `Wizard` and the static-looking `Dialog`, so such a test probably needs some scaffolding; failing that, clicking through each link by hand covers the ordinary choices.

@@ -49,42 +49,36 @@
 
         private bool StepAction(SelectionStep step, WizardActions action)
         {
-            if (action == WizardActions.Advance)
+            // Only Advance is handled here.
+            if (action != WizardActions.Advance)
+                return false;
+
+            // A null choice matches none of the cases, so it ends up in default with the error
+            // dialog.
+            switch (step.OutChosenTask)
             {
-                // A null choice matches none of the branches and falls through to the error
-                // dialog.
-                if (step.OutChosenTask == SelectionStep.ChosenTask.Register && step.OutChosenTask != null)
-                {
+                case SelectionStep.ChosenTask.Register:
                     LaunchLicenseWizard();
                     // The wizard ends right after the license form opens, without waiting for its
                     // result.
                     Wizard.EndWizard();
-                }
-                else if (step.OutChosenTask == SelectionStep.ChosenTask.FindMyTasks && step.OutChosenTask != null)
-                {
-                    var task = new FindMyTasksTask();
+                    break;
+                case SelectionStep.ChosenTask.FindMyTasks:
                     // The chosen task takes over inside the same wizard.
-                    Wizard.RunTask(task);
-                }
-                else if (step.OutChosenTask == SelectionStep.ChosenTask.AddSource && step.OutChosenTask != null)
-                {
-                    var task = new AddSourceTask.AddSourceTask(contextFolderId);
-                    Wizard.RunTask(task);
-                }
-                else if (step.OutChosenTask == SelectionStep.ChosenTask.ShareSource && step.OutChosenTask != null)
-                {
-                    var task = new SharingTask.SharingTask(contextFolderId);
-                    Wizard.RunTask(task);
-                }
-                else
-                {
+                    Wizard.RunTask(new FindMyTasksTask());
+                    break;
+                case SelectionStep.ChosenTask.AddSource:
+                    Wizard.RunTask(new AddSourceTask.AddSourceTask(contextFolderId));
+                    break;
+                case SelectionStep.ChosenTask.ShareSource:
+                    Wizard.RunTask(new SharingTask.SharingTask(contextFolderId));
+                    break;
+                default:
                     Dialog.ShowError("Could not start task", "Task not implemented: {0}", step.OutChosenTask);
-                }
-                // Every Advance counts as handled, the error case included; any other action
-                // returns false.
-                return true;
+                    break;
             }
-            return false;
+            // Every Advance counts as handled, the error case included.
+            return true;
         }
 
         private void LaunchLicenseWizard()
